When an installation run stops early, the progress file is never closed off. It only gets its FINISH line when the loop over the certificates completes. A missing certificate folder, a missing or invalid certificates.json, or an exception while installing an entry all make Execute return false. In each of those cases the progress file is left with START, and possibly TOTAL and some CURRENT lines, but no FINISH. Anything watching that file cannot tell a failed run from one still in progress. Every run that ends should close the progress file with FINISH, and with ERROR whenever Execute returns false.

Today `Execute` has exactly one place that closes the progress file: the `_progress.Finish(allSuccess)` call after the loop and the summary lines. The comments next to the early returns and next to `loader.Load()` say this outright. A missing folder or configuration file leaves only the START line. A load failure goes to the catch, which logs the exception and returns false without writing FINISH. The same holds for any exception thrown later, for example from `installer.Install` or from `_progress.Update` partway through the loop. The progress file then holds START, TOTAL and a few CURRENT lines, and then stops.

The progress file exists so that something outside the process can follow the run. `Execute` already reports failure through its return value, but the file does not, and a reader of the file has no way to learn the outcome. The file's purpose is to track progress, so a FINISH line that is missing looks exactly like a run that has not finished yet. A reader will either wait forever or have to guess with a timeout. That is a real bug in the service's own job, not a cosmetic gap.

What I want is simple to state. Whenever `Execute` returns, the progress file ends with FINISH. Its SUCCESS or ERROR matches the return value, which is what the comment above the current `Finish` call already promises for the normal path.

I route every FINISH write through one small private method, `FinishProgress(bool success)`. It uses a `_progressFinished` field that is cleared at the start of each `Execute`. The method returns at once if FINISH was already written. Otherwise it sets the flag and then calls `_progress.Finish`. Setting the flag before the write matters. If `Finish` itself throws on the normal path, control goes to the catch, and the catch must not try to write FINISH again over a file that just failed to take it.

Both early returns call `FinishProgress(false)` right before `return false`. The catch calls it as well, after `_logger.Exception(ex)`. The catch wraps that call in its own try/catch and only logs a second failure. Without that, a broken progress file would let an exception escape from a method that today never throws. Callers rely on that: the entry point stores the boolean straight into `success`, and the service tests return the result directly. The normal path swaps `_progress.Finish(allSuccess)` for `FinishProgress(allSuccess)`. It behaves the same except that the flag is set.

The code suggests another way to do this: a `finally` block around the whole body that always writes FINISH. I do not take it, for two reasons. The finally would need the outcome, which means threading a result variable through every return. And an exception thrown inside a finally leaves `Execute`, because nothing catches it there. That changes the method's contract in exactly the case where the progress file is already failing. Putting the call explicitly at each exit keeps control flow as it is and keeps the "never throws" behaviour.

I keep the other outputs as they are. The log messages for the missing folder and the missing file stay word for word. The return values stay the same in every path. TOTAL is still written only after a successful load. An early stop therefore yields START and FINISH with no TOTAL between them, and the comment next to the early returns will say that instead of claiming there is no FINISH. The Load comment and the comment above the final call also need rewording, because both would otherwise describe the old behaviour.

Two examples with values. Suppose the certificate folder does not exist. Today `Execute` logs "No existe la carpeta de certificados: " plus the path and returns false, and the progress file holds only START. With the change, the log and the return value are identical, and the file holds START followed by FINISH with ERROR. Now suppose certificates.json lists three entries and `installer.Install` throws on the second. Today the file has START, TOTAL with 3, and one CURRENT line for entry 1, and it stops there. With the change, the same lines are followed by FINISH with ERROR, and `Execute` still returns false.

The normal three-entry case from the existing comment does not change. New, already present and failing entries still give counters of 1, 1 and 1, progress lines INSTALLED, ALREADY_EXISTS and ERROR, one FINISH with ERROR, and a return of false. A fully successful run still gets exactly one FINISH with SUCCESS, because the flag only blocks a second write.

Some edge cases. If `_progress.Finish` throws inside an early return, the exception lands in the catch, which logs it. The flag is already set, so there is no retry, and the method returns false as before. If `Execute` is called twice on the same instance, clearing the flag at the start means each run closes the file again. That matches today's behaviour of writing FINISH once per completed run. `ProgressWriter` is probably fine with `Finish` being called without an earlier `SetTotal`, since it only appends a line, but I still have to check that it does not insist on TOTAL first.

For tests, the service tests already run `Execute` against the real paths, so each failure path can be pinned down directly. With no certificate folder, `Execute` returns false and the last line of the progress file is FINISH with ERROR. With a folder but no certificates.json, the same holds. With an invalid certificates.json, the same holds, and there is no TOTAL line. A successful run should contain exactly one FINISH line, with SUCCESS. That last check guards the flag against double writes.

The header comment stays accurate: the progress file is still reset to START in the constructor, even when `Execute` stops early. It says nothing about FINISH, so it needs no change. The new field is private, and so is the helper. Nothing outside the class can see them, and the public surface of the class, the constructor and `Execute`, stays as it is.

@@ -19,6 +19,8 @@
     private readonly Logger _logger;
     private readonly ProgressWriter _progress;
 
+    private bool _progressFinished;
+
     public CertificateService(Logger logger)
     {
         _logger = logger;
@@ -31,6 +33,8 @@
 
     public bool Execute()
     {
+        _progressFinished = false;
+
         var stopwatch = Stopwatch.StartNew();
 
         try
@@ -44,8 +48,8 @@
                     "certificates.json"
                 );
 
-            // Early returns here leave the progress file with only its START line, with no TOTAL
-            // or FINISH line.
+            // Early returns here leave the progress file without a TOTAL line, but it is still
+            // closed with FINISH ERROR so that readers know the run has ended.
             if (!Directory.Exists(certificateFolder))
             {
                 _logger.Error(
@@ -53,6 +57,8 @@
                     certificateFolder
                 );
 
+                FinishProgress(false);
+
                 return false;
             }
 
@@ -63,6 +69,8 @@
                     configurationFile
                 );
 
+                FinishProgress(false);
+
                 return false;
             }
 
@@ -72,7 +80,7 @@
                 );
 
             // Load throws on unreadable, empty or invalid configuration; the catch below logs the
-            // exception and returns false, and no FINISH line is written to the progress file.
+            // exception, writes FINISH ERROR to the progress file and returns false.
             var certificates =
                 loader.Load();
 
@@ -190,9 +198,9 @@
             _logger.Info(
                 "========================================");
 
-            // FINISH is written only when the loop completes, and its SUCCESS or ERROR matches the
+            // FINISH is written on every exit from Execute, and its SUCCESS or ERROR matches the
             // return value.
-            _progress.Finish(allSuccess);
+            FinishProgress(allSuccess);
 
             return allSuccess;
         }
@@ -200,7 +208,32 @@
         {
             _logger.Exception(ex);
 
+            // The failure may have happened before FINISH was written; close the progress file
+            // here so that it never stays open-ended. A failure while writing it is only logged.
+            try
+            {
+                FinishProgress(false);
+            }
+            catch (Exception progressEx)
+            {
+                _logger.Exception(progressEx);
+            }
+
             return false;
         }
     }
+
+    // Writes the FINISH line at most once per Execute call. The flag is set before writing so
+    // that a failing write is not retried from the catch block.
+    private void FinishProgress(bool success)
+    {
+        if (_progressFinished)
+        {
+            return;
+        }
+
+        _progressFinished = true;
+
+        _progress.Finish(success);
+    }
 }
